A carrier answers stat and power questions only for the level it is at now. Anything that wants to show what an upgrade brings has to fetch the neighbouring level, cast it, check for null and do the subtraction itself, and the top level is easy to get wrong there. Let a carrier report a stat and its power for any level index, the same stat one level up, whether a further level exists, and how much power the next upgrade adds, with zero when there is none. Existing stat and power answers must stay as they are.

GetStat and GetCurrentPower both tie their answer to Level. The first takes GetCurrentLevel and reads the stat from it, the second casts GetLevelAt(Level) to CarrierLevel and reads Power. Neither has a way to ask the same question about another level. The step the two share, turning an index into a value or a harmless fallback, is sound, but it is locked inside methods that accept no index.

That matters because the interesting moment for a carrier is the upgrade. The dropship upgrade panel casts GetLevelAt(currentLevel + 1) to CarrierLevel, and UnitUtils does the same with GetNextLevel. Each such caller has to know the concrete level type and has to remember that the result is null at the top. The carrier already owns the level list and the fallback rules, so the comparison belongs with it.

The smallest honest shape is to move each body into an indexed version and let the present method call it with Level. GetStatAt and GetPowerAt then hold the only null checks for these values, and GetStat and GetCurrentPower become single calls. GetNextStat is the same lookup at Level + 1. I could write separate next-level methods that repeat the lookup, but that would leave two copies of the fallback to keep in step, and a panel that wants to list every level would still have nothing to call.

The power gain needs more care than a plain subtraction. GetPowerAt gives 0 for an index with no level, so at the top level the next power is 0 and the difference would be the current power with a minus sign. Take three levels with power 100, 250 and 450. At Level 0 GetCurrentPower gives 100 today and still does, and the gain is 250 minus 100, so 150. At Level 2 GetCurrentPower gives 450 before and after, while an unguarded gain would be 0 minus 450, which a label would show as a loss. GetNextPowerGain therefore asks HasNextLevel first and returns 0 when the answer is no.

HasNextLevel is defined as GetNextLevel returning something other than null, not as a comparison of Level with the maximum. Level is used directly as a list index and can lie outside the list, as the file's opening comment says. Going through the lookup means the yes or no always agrees with what a caller gets when it fetches the level. With an empty list the answer is no and the gain is 0. With Level at 3 and three entries, the current power is 0, there is no next level, and the gain is 0 as well.

One odd case remains: a Level of -1 with a filled list. The next index is then 0, which exists, so HasNextLevel says yes and the gain equals the whole power of the first entry, since the current power counts as 0. That follows from the existing fallback and I see no reason to special-case it. I also leave LevelUp alone. It increments Level and fires its event without asking whether a level follows, and making it refuse would alter behaviour that callers may depend on, whereas the need here is only to read values.

For existing callers nothing moves. March asks GetStat for a subtype and still receives the stat of the current level, or null when Level has no entry. The new members are public methods on the class itself; I do not add them to IStatContainer or IPowerContributor, because other types probably implement those and would then have to follow. The opening comment says the queries use the current Level as the index, which becomes only half the story, so it has to mention the passed index and its fallback too.

A test should build a carrier with three levels of distinct power and pin the gain at the first, middle and last level, with the last being exactly 0 and not negative. It should check that GetStatAt with the current Level returns the same object as GetStat, that GetNextStat returns null at the top, and that GetPowerAt gives 0 for -1 and for 3. Comparing GetCurrentPower with GetPowerAt(Level) at an out-of-range Level guards the old fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds a carrier's identity, level and per-level data built from a JSON mold, and answers level,
- * stat and power queries by using the current Level as an index into the levels list. Because
- * Level doubles as that index, GetCurrentLevel, GetStat and GetCurrentPower fall back to null or 0
- * once Level lies outside 0 to Count-1. LevelUp increments Level and then fires an
+ * stat and power queries by using the current Level, or an index the caller passes, to look into
+ * the levels list. Because Level doubles as that index, GetCurrentLevel, GetStat and
+ * GetCurrentPower fall back to null or 0 once Level lies outside 0 to Count-1; GetStatAt and
+ * GetPowerAt do the same for a passed index. LevelUp increments Level and then fires an
  * upgrade-completed carrier event through PlayerController. The upgrade-timer members return fixed
  * values and keep no timer state.
  */
@@ -107,6 +108,14 @@
 			return GetLevelAt(Level + 1);
 		}
 
+		/// <summary>
+		/// True exactly when GetNextLevel returns a level.
+		/// </summary>
+		public bool HasNextLevel()
+		{
+			return GetNextLevel() != null;
+		}
+
 		public void LevelUp()
 		{
 			Level++;
@@ -158,7 +167,23 @@
 		/// </summary>
 		public Stat GetStat(string subtype)
 		{
-			ILevel level = GetCurrentLevel();
+			return GetStatAt(subtype, Level);
+		}
+
+		/// <summary>
+		/// The stat as it will be after one upgrade, or null when there is no next level.
+		/// </summary>
+		public Stat GetNextStat(string subtype)
+		{
+			return GetStatAt(subtype, Level + 1);
+		}
+
+		/// <summary>
+		/// Returns null when index is out of range.
+		/// </summary>
+		public Stat GetStatAt(string subtype, int index)
+		{
+			ILevel level = GetLevelAt(index);
 			return level != null ? level.GetStats().Get(subtype) : null;
 		}
 
@@ -193,7 +218,24 @@
         /// </summary>
         public long GetCurrentPower()
         {
-            CarrierLevel level = (CarrierLevel)GetLevelAt(Level);
+            return GetPowerAt(Level);
+        }
+
+        /// <summary>
+        /// Power added by the next upgrade. Without a next level this is 0, not the negated
+        /// current power that a plain subtraction would give.
+        /// </summary>
+        public long GetNextPowerGain()
+        {
+            return HasNextLevel() ? GetPowerAt(Level + 1) - GetPowerAt(Level) : 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when index is out of range.
+        /// </summary>
+        public long GetPowerAt(int index)
+        {
+            CarrierLevel level = (CarrierLevel)GetLevelAt(index);
             return level != null ? level.Power : 0;
         }
     }
